Two decisions in the sick-leave logic are spread over duplicated branches. Whether a self-declared period is rebuilt before a following sick leave is decided in two branches that build exactly the same period. Whether planned sick entries start a new period repeats the same percentage test in two places. The result should be one branch per outcome, with identical results, so later changes to these rules only need to be made once.

In CalculateSelfDeclaredRelatedToSick, once a following sick period is found within the employer period, there are three branches. If the self-declared period reaches into the sick leave (FravaerTilDato >= sickLeavePeriod.FravaerFraDato), it is rebuilt by CalculateOneAbsence from its own start to the day before the sick leave, at SelfDeclaredPercentage. If not, and ThereHasBeenWorkDaysBetweenDates finds no work days between the day after it ends and the sick start, the same call with the same arguments builds the same period under a different variable name. Only otherwise is the original kept. The first two branches differ only in the condition that leads into them. That hides the real rule: the period is cut back or stretched to end the day before the sick leave unless work days separate them. The comment also describes only the overlap case.

CalculateSick has the same pattern. When the gap is more than one day, work days force a new period. Without work days it falls back to Math.Abs(sickLeave.Prosent - lastSickLeave.Prosent) > 0.001, which is exactly what the final else also computes. A future change to the percentage tolerance would have to be made twice and could drift.

I fold each pair into one condition joined by a short-circuit operator. For the self-declared case, the condition becomes the overlap test OR the negated work-day test, with the rebuild in the true branch and the original kept otherwise. Because || short-circuits, the work-day lookup still runs only for non-overlapping periods, as it does now. For CalculateSick, the gap test AND the work-day test lead to true, and everything else falls to the single percentage comparison. Again && keeps the helper from running for adjacent entries. I considered pulling the rebuild into a small helper, but one merged branch is simpler and needs no new member. The two earlier checks in CalculateSick, for code or employee change and for the treatment-days code, keep their order, so every entry takes the same path as before.

Example for the self-declared case: a self-declared period Mar 1–3 followed by a sick leave from Mar 6 with no work days from Mar 4 to Mar 6 is rebuilt as Mar 1–5 today through the second branch, and after the change through the merged one. Mar 1–7 against a sick start of Mar 6 gives Mar 1–5 in both versions, without any work-day lookup. For CalculateSick: a previous entry ending Mar 10 and a next entry from Mar 13 at equal percentages gives 3 > 1. With work days in between it starts a new period. Without work days the percentages are compared, 50 against 50 gives false, and the entries merge. That is the same result as today.

Tests should pin down the three self-declared outcomes (overlap, gap without work, gap with work) and, for planned sick entries, a gap with work days against a gap without work days but with a percentage change. I also rewrite the comment so it covers both the cut and the stretch.

@@ -437,20 +437,15 @@
           continue;
         }
 
-        // An overlapping self-declared period is rebuilt to end the day before the sick leave
-        // starts.
-        if (selfDeclared.FravaerTilDato >= sickLeavePeriod.FravaerFraDato)
-        {
-          var extendedSelfDeclared = CalculateOneAbsence(selfDeclared.AnsattNr, selfDeclared.FravaerFraDato,
+        // An overlapping self-declared period is cut back, and one followed by a gap without work
+        // days is extended, so that it ends the day before the sick leave starts.
+        if (selfDeclared.FravaerTilDato >= sickLeavePeriod.FravaerFraDato ||
+          !AbsenceCheckHelper.ThereHasBeenWorkDaysBetweenDates(DaysWithResults,
+            selfDeclared.FravaerTilDato.Tomorrow(), sickLeavePeriod.FravaerFraDato, AllAbsenceCodes, WorkHoursFromScheme))
+        {
+          var adjustedSelfDeclared = CalculateOneAbsence(selfDeclared.AnsattNr, selfDeclared.FravaerFraDato,
             sickLeavePeriod.FravaerFraDato.Yesterday(), selfDeclared.FravaerskodeNr, SelfDeclaredPercentage);
-          filteredResults.Add(extendedSelfDeclared);
-        }
-        else if (!AbsenceCheckHelper.ThereHasBeenWorkDaysBetweenDates(DaysWithResults,
-            selfDeclared.FravaerTilDato.Tomorrow(), sickLeavePeriod.FravaerFraDato, AllAbsenceCodes, WorkHoursFromScheme))
-        {
-          var combinedSelfDeclaredAndSickLeave = CalculateOneAbsence(selfDeclared.AnsattNr, selfDeclared.FravaerFraDato,
-            sickLeavePeriod.FravaerFraDato.Yesterday(), selfDeclared.FravaerskodeNr, SelfDeclaredPercentage);
-          filteredResults.Add(combinedSelfDeclaredAndSickLeave);
+          filteredResults.Add(adjustedSelfDeclared);
         }
         else
         {
@@ -564,16 +559,10 @@
         {
           startsNewSickAbsence = true;
         }
-        else if ((sickLeave.FromDate - lastSickLeave.ToDate).Days > 1)
-        {
-          if (AbsenceCheckHelper.ThereHasBeenWorkDaysBetweenDates(DaysWithResults, lastSickLeave.ToDate.Tomorrow(), sickLeave.FromDate, AllAbsenceCodes, WorkHoursFromScheme))
-          {
-            startsNewSickAbsence = true;
-          }
-          else
-          {
-            startsNewSickAbsence = Math.Abs(sickLeave.Prosent - lastSickLeave.Prosent) > 0.001;
-          }
+        else if ((sickLeave.FromDate - lastSickLeave.ToDate).Days > 1 &&
+          AbsenceCheckHelper.ThereHasBeenWorkDaysBetweenDates(DaysWithResults, lastSickLeave.ToDate.Tomorrow(), sickLeave.FromDate, AllAbsenceCodes, WorkHoursFromScheme))
+        {
+          startsNewSickAbsence = true;
         }
         else
         {
